LanguagesHelper spells out the same culture-resolving steps several times. The search through the language list, with its case-insensitive comparison and conversion to a culture, is written three times with only the compared property differing. GetCulture hands the result to the resource manager separately in each branch, and SetLanguage picks its culture through a longer conditional than it needs, with a redundant null check. Anyone changing how a language is matched or applied must keep the copies in step. Each rule should be stated once, with every public method resolving, storing and applying exactly the cultures it does today.

The class answers one question in three ways: which supported culture belongs to this value? GetCultureInfoByName compares the native name, GetDefaultCulture compares the two-letter language of the current culture, and GetAvailableCulture compares the full culture name. All three call Languages().Find with an OrdinalIgnoreCase comparison, test the model for null, and otherwise pass its Name to CultureInfo.GetCultureInfo. Only the property read, the value sought and the fallback really differ, yet the whole expression is repeated each time. A change to the matching rule made in two of the three would leave them disagreeing without any compile error.

I want the common part in one private method that takes a property selector and a value, and returns the matching culture or null. Returning null matters because the fallbacks are not the same: GetDefaultCulture ends at en-us, while the other two end at GetDefaultCulture. If the shared method chose a fallback itself, it would need a further parameter, or it would risk GetDefaultCulture calling back into itself. With null as the "no match" answer, each caller states its own fallback after a null-coalescing operator, and that fallback is still evaluated only when nothing matches.

I considered expressing GetAvailableCulture and GetCultureInfoByName through a single enum-driven method, but a selector delegate is shorter and keeps the property visible at the call. I also considered dropping GetAvailableCulture and calling GetDefaultCulture directly when no setting is stored. That would only be equivalent as long as the list never holds two regional variants of one language, so the exact-name step is worth keeping: it is what would let such variants be told apart.

GetCulture has the same trouble at a smaller scale. The branch for a blank Settings.CustomCulture resolves, calls SetCulture and returns; the other branch resolves, calls SetCulture and returns too. If the variable is declared ahead of the condition, both branches merely assign it, and one SetCulture and one return follow. That call has to stay inside the outer try, since a failure there is caught today in either branch. The inner try around the stored name stays as well, because it repairs the setting when the name cannot be resolved.

In SetLanguage, the null-conditional in front of ToLower does nothing: it is only reached once IsNullOrWhiteSpace has returned false. The two branches each do a single assignment, so a conditional expression says the same in less space. I keep the ToLower comparison with "reset" as it is, since swapping the comparison method is a separate decision and brings nothing to this one.

Take a device set to pt-PT with no stored setting. Today GetAvailableCulture misses on the exact name, GetDefaultCulture matches "pt", and the pt-br culture goes to the resource manager and back to the caller. Afterwards the first search yields null, the coalescing operator moves on to GetDefaultCulture, its search matches "pt", and the same pt-br culture is applied and returned. For a device on fr-FR, both searches yield null and en-us comes out, as it does now. Calling SetLanguage with "RESET" lowers to "reset" and takes the default culture before and after.

Callers need no adjustment. The application class stores what GetCulture returns, and the configuration view model reads Languages and calls SetLanguage; none of those signatures move. The new method is private, so nothing outside can come to depend on it. One small internal difference is that the current culture's two-letter language is read once before the search instead of inside the predicate for each entry, as is the full name in GetAvailableCulture, which cannot alter the outcome.

Tests should pin the fallbacks, because those are what a merged lookup could most easily blur. With the current culture at fr-FR, GetDefaultCulture should give en-us; at pt-PT, it should give pt-br. GetCultureInfoByName("Deutsch") should equal GetDefaultCulture(), and a listed native name in different letter case should still match. For GetCulture, a blank setting and a valid stored name should each leave the resource manager holding the returned culture, though checking that probably needs some control over Settings.

@@ -45,18 +45,11 @@
 
     public static void SetLanguage(string? newNativeName)
     {
-        CultureInfo culture;
-
         // A null or blank name, or "reset" in any letter case, picks the default culture derived
         // from the device.
-        if (string.IsNullOrWhiteSpace(newNativeName) || (newNativeName?.ToLower() == "reset"))
-        {
-            culture = GetDefaultCulture();
-        }
-        else
-        {
-            culture = GetCultureInfoByName(newNativeName);
-        }
+        var culture = string.IsNullOrWhiteSpace(newNativeName) || newNativeName.ToLower() == "reset"
+            ? GetDefaultCulture()
+            : GetCultureInfoByName(newNativeName);
 
         LocalizationResourceManager.Instance.SetCulture(culture);
 
@@ -66,36 +59,32 @@
 
     public static CultureInfo GetCultureInfoByName(string nativeName)
     {
-        var languageModel = Languages().Find(l => l.NativeName.Equals(nativeName, StringComparison.OrdinalIgnoreCase));
         // Native names not in the list fall back to the device-based default, so "Deutsch"
         // resolves like Reset.
-        return languageModel == null ? GetDefaultCulture() : CultureInfo.GetCultureInfo(languageModel.Name);
+        return FindSupportedCulture(l => l.NativeName, nativeName) ?? GetDefaultCulture();
     }
 
     public static CultureInfo GetDefaultCulture()
     {
-        var culture = CultureInfo.CurrentCulture;
-        var languageModel = Languages().Find(l => l.TwoLetterISOLanguageName.Equals(culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+        var language = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
         // Example: a device set to fr-FR has no entry and gets en-us, while pt-PT matches "pt" and
         // gets pt-br.
-        return languageModel == null ? CultureInfo.GetCultureInfo("en-us") : CultureInfo.GetCultureInfo(languageModel.Name);
+        return FindSupportedCulture(l => l.TwoLetterISOLanguageName, language) ?? CultureInfo.GetCultureInfo("en-us");
     }
 
     public static CultureInfo GetCulture()
     {
         try
         {
+            CultureInfo culture;
             if (string.IsNullOrWhiteSpace(Settings.CustomCulture))
             {
                 // GetAvailableCulture needs an exact name match, so pt-PT first misses and then
                 // resolves to pt-br through GetDefaultCulture.
-                var currentCulture = GetAvailableCulture(CultureInfo.CurrentCulture);
-                LocalizationResourceManager.Instance.SetCulture(currentCulture);
-                return currentCulture;
+                culture = GetAvailableCulture(CultureInfo.CurrentCulture);
             }
             else
             {
-                CultureInfo culture;
                 try
                 {
                     culture = CultureInfo.GetCultureInfo(Settings.CustomCulture);
@@ -107,10 +96,10 @@
                     culture = GetDefaultCulture();
                     Settings.CustomCulture = culture.Name;
                 }
-                LocalizationResourceManager.Instance.SetCulture(culture);
+            }
 
-                return culture;
-            }
+            LocalizationResourceManager.Instance.SetCulture(culture);
+            return culture;
         }
         catch (Exception ex)
         {
@@ -123,7 +112,16 @@
 
     private static CultureInfo GetAvailableCulture(CultureInfo culture)
     {
-        var languageModel = Languages().Find(l => l.Name.Equals(culture.Name, StringComparison.OrdinalIgnoreCase));
-        return languageModel == null ? GetDefaultCulture() : CultureInfo.GetCultureInfo(languageModel.Name);
+        return FindSupportedCulture(l => l.Name, culture.Name) ?? GetDefaultCulture();
+    }
+
+    /// <summary>
+    /// Compares the selected property of each entry with the value, ignoring letter case. Returns
+    /// the culture of the first match, or null so that the caller can choose its own fallback.
+    /// </summary>
+    private static CultureInfo? FindSupportedCulture(Func<LanguageModel, string> selector, string value)
+    {
+        var languageModel = Languages().Find(l => selector(l).Equals(value, StringComparison.OrdinalIgnoreCase));
+        return languageModel == null ? null : CultureInfo.GetCultureInfo(languageModel.Name);
     }
 }
